Entries that live inside a pack report the wrong status. Checking such an entry refreshes only the pack, yet NeedDownload, Downloading, Exists and Loading still answer from the entry's own state, which that check never touches. A packed entry whose pack is missing on disk can therefore say that nothing needs downloading, and one whose pack is already there can say it does not exist. For a packed entry these four flags should reflect the state of its pack, at any time they are read. Entries without a pack, and the public state field itself, must behave as before.

For an entry with a pack, CheckState calls CheckState on the pack and returns at once. The comment there says plainly that the entry's own state field is left unchanged. That is reasonable, because the file that matters on disk is the pack's. The four flags do not follow the same rule, though. NeedDownload, Downloading, Exists and Loading each compare this.state directly and never look at pack. So the refresh writes to one object, while the flags on the packed entry read from another.

The class comment already says that an entry with a pack delegates state to the shared entry, and the comment on pack promises that readiness, state checks and asset loading go there. The flags are the gap in that promise. It matters because callers branch on them: AssetBundleDownload tests NeedDownload and then Downloading, and AssetManager tests whether Exists is true. A packed entry gives those branches an answer that has nothing to do with the bundle it depends on.

Take a packed entry whose own state is UNKNOWN and whose pack has just been found to be NOT_EXISTS. At present NeedDownload compares UNKNOWN with NOT_EXISTS, OBSOLETE and DL_ERROR and returns false, and the other three flags are false as well, so the entry seems to need nothing. With the flags reading the pack, NeedDownload compares NOT_EXISTS and returns true. If the pack is EXISTS instead, Exists goes from false to true, while NeedDownload stays false. The error can run the other way too: an own state of OBSOLETE beside a pack that is EXISTS gives NeedDownload true today and false afterwards.

The tempting small fix is to copy the pack's state into the entry at the end of the packed branch in CheckState. I reject it because the copy is right only at that moment. When the pack later moves to DOWNLOADING or LOADING, or another entry in the same pack triggers a refresh, the copy goes stale and the flags are wrong again. It would also start overwriting a public field that this branch deliberately leaves alone. Resolving the state when a flag is read has neither drawback.

I therefore want one private property, EffectiveState, that returns the pack's effective state when there is a pack and the own state otherwise, with all four flags comparing against it. Repeating a pack test in each getter would also work, but it is the same decision four times over, and a forgotten copy is exactly the kind of fault being fixed here. The property asks the pack for its EffectiveState rather than its raw field, so that it follows a chain of packs the same way the CheckState call does. In NeedDownload I read it once into a local, so the three comparisons all work on the same value.

For an entry without a pack the property returns this.state, so every comparison gives the result it gives now. DL_ERROR still counts as needing a download, and for a packed entry that now means the pack's failure. The state field stays public and keeps its meaning as the entry's own value; code that reads it directly on a packed entry sees no difference. The comments that describe the flags and the pack need to say where the answer comes from, otherwise they mislead the next reader.

One consequence deserves a check outside this class. Packed entries that used to slip past the NeedDownload test can now enter the download branch, and what has to be fetched then is the pack. The download code probably works on the pack already for such entries, but that still has to be confirmed, as does whether any loader sets state on a packed entry and expects Loading to echo it.

A test should build an entry with a pack, leave the entry's own state at UNKNOWN, and set the pack's state to each value in turn, expecting the four flags on the entry to equal those on the pack. It should change the pack's state between two reads without calling CheckState, which pins down that nothing is copied. A second case should give the entry a conflicting own state such as OBSOLETE, and a third should repeat the values with no pack.

@@ -3,7 +3,8 @@
  * through downloading to a loaded AssetBundle. Initialize derives loadPath, an MD5-based id and
  * the local save path. CheckState must therefore run after Initialize, because it looks on disk at
  * savePath and compares ABD.FileMD5[id] with md5. An entry with a pack delegates state and asset
- * loading to that shared entry. The caller-facing flags are computed from state.
+ * loading to that shared entry. The caller-facing flags are computed from state, and for a packed
+ * entry from the state of its pack.
  */
 using System;
 using System.IO;
@@ -56,8 +57,8 @@
 	public int size;
 
 	/// <summary>
-	/// When set, this entry lives inside another bundle; readiness, state checks and asset loading
-	/// use pack instead of this object.
+	/// When set, this entry lives inside another bundle; readiness, state flags, state checks and
+	/// asset loading use pack instead of this object.
 	/// </summary>
 	public DownloadData pack;
 
@@ -77,13 +78,32 @@
 
 	public bool encryptTargetNotLoaded;
 
+	/// <summary>
+	/// The state the flags below are computed from. CheckState never refreshes a packed entry's own
+	/// state field, which may still be UNKNOWN, so the pack's state is used for such an entry.
+	/// </summary>
+	private DownloadData.STATE EffectiveState
+	{
+		get
+		{
+			if (this.pack != null)
+			{
+				// Ask the pack the same question instead of reading its field, so that a pack
+				// inside a pack resolves the same way as in CheckState.
+				return this.pack.EffectiveState;
+			}
+			return this.state;
+		}
+	}
+
 	public bool NeedDownload
 	{
 		get
 		{
+			DownloadData.STATE current = this.EffectiveState;
 			// DL_ERROR counts as needing download, so a failed download is retried the same way as
 			// a missing or outdated file.
-			return this.state == DownloadData.STATE.NOT_EXISTS || this.state == DownloadData.STATE.OBSOLETE || this.state == DownloadData.STATE.DL_ERROR;
+			return current == DownloadData.STATE.NOT_EXISTS || current == DownloadData.STATE.OBSOLETE || current == DownloadData.STATE.DL_ERROR;
 		}
 	}
 
@@ -91,7 +111,7 @@
 	{
 		get
 		{
-			return this.state == DownloadData.STATE.DOWNLOADING;
+			return this.EffectiveState == DownloadData.STATE.DOWNLOADING;
 		}
 	}
 
@@ -99,7 +119,7 @@
 	{
 		get
 		{
-			return this.state == DownloadData.STATE.EXISTS;
+			return this.EffectiveState == DownloadData.STATE.EXISTS;
 		}
 	}
 
@@ -107,7 +127,7 @@
 	{
 		get
 		{
-			return this.state == DownloadData.STATE.LOADING;
+			return this.EffectiveState == DownloadData.STATE.LOADING;
 		}
 	}
 
@@ -160,7 +180,7 @@
 		if (this.pack != null)
 		{
 			// Only the pack's state is refreshed here; this entry's own state field is left
-			// unchanged.
+			// unchanged, and the flags read the pack's state through EffectiveState.
 			this.pack.CheckState();
 			return;
 		}
